A sync removes everything at the destination that has no counterpart on the source, and nothing lets a caller exempt a path. Local notes or settings kept below the destination root are therefore handed over for deletion along with real leftovers. We want to be able to name files or directories, relative to the destination, that must survive both the directory and the file clean-up, including whatever lies inside them. Directories that contain a protected path must not be removed either, while their other contents still are. With nothing protected, behaviour must stay exactly as it is today.

Both delete methods are plain pass-throughs today. DeleteDirectories gives the handler the differenceQuery it receives, together with the stop action, Directories and Destination. DeleteFilesNotExistsOnServerDir does the same with a list of files and the source root. Neither asks whether an entry may go, so whatever the caller computed as a difference is what the handler is told to delete.

The caller computes that difference mechanically. GTSyncWorker takes the relative destination files except the relative source files and passes the result on as a list; the directory difference is probably built the same way. A file that exists only at the destination always ends up in it. That is right for leftovers and wrong for anything local that is meant to stay, and the class has no place to record which is which.

I want that record to live in this class, because it is the one point both deletions go through and it already holds the destination state. Filtering in the worker would mean repeating the rule at each call, and putting it in the handler would change the interface and every implementation of it. GTSyncWorker exposes this object as a public property, so code that owns a worker can register a path directly, through a new ProtectPath method.

The matching rule needs more care than an equality test. Suppose the protected path is data\keep. The entry data\keep itself must stay, and so must data\keep\notes.txt below it. The entry data must stay too, when it appears in the directory difference, since removing a parent probably takes the whole tree with it. So an entry is held back when it equals a protected path, lies below one, or lies above one.

Take a directory difference of data, data\keep, data\old and tmp on Windows. Under the present lines the handler gets all four. With data\keep protected, it gets data\old and tmp. The parent data stays because it contains the protected directory, yet its other child is still cleaned up, because that child is an entry in its own right. Holding back the parent does not turn the whole branch into a protected zone.

For files, take data\keep\notes.txt, data\keep2\b.txt and data\a.txt. Today all three are passed on. With the same protection only the last two are. The second one is the trap: a bare prefix comparison would treat keep2 as part of keep. I append the directory separator to the parent before comparing, so that only whole path segments count. The rule about parents costs nothing here, since a file cannot also be the directory that holds a protected path.

The relative root is a special case. If a difference ever contains an empty relative path, it stands for the destination itself, and the separator trick would compare against a lone separator and find no match. Deleting the root would defeat every protection, so an empty parent counts as being above everything. I do not know that the handler's relative lists produce such an entry, but the check is one condition, and a miss would be expensive.

Spelling should not decide whether something survives. Protected paths and difference entries go through the same normalisation, which turns the alternative separator into the main one and trims separators at both ends. A caller can thus register data/keep/ on Windows and match data\keep. I also ignore case. On a file system that distinguishes case this may keep one entry too many, which is the harmless direction for a deletion guard. Dot segments are not resolved, so the comment on the method asks for a path without them.

A protection that silently matches nothing would be worse than none. An absolute path never equals a relative entry, so ProtectPath refuses rooted paths with an ArgumentException, and it refuses blank ones too, because an empty path would count as being above everything and hold back every entry. That includes a path with a leading separator, which counts as rooted. I considered accepting absolute paths and cutting off Destination, but Destination can be rebased later, and a path relative to it keeps its meaning across that change.

Existing callers must notice nothing. When no path is registered, both methods skip the filter and hand over the very object they were given, so neither the deferred evaluation of the directory query nor the identity of the file list changes. When there is something to protect, the directory query gets a further deferred Where, so it is still evaluated when the handler enumerates it. The file list is copied into a new one instead of being trimmed in place, because the caller owns the list it passed.

Registration is expected before the sync runs. The list is an ordinary List, and I add no locking, so registering a path while a deletion is being evaluated is not supported. One thing still has to be checked in the handlers: that they delete only what the difference names and do not work out further candidates from the Directories or the source root they also receive. This class can only control what it forwards.

A test can use a small recording handler that stores the arguments it gets. It should pin down that without protected paths the same query and the same list instance arrive. With data/keep registered, it should check the two examples above, an entry in different case, the empty root entry, and that the caller's list keeps its full contents afterwards. It should also show that blank and rooted paths are refused. The header comment needs a sentence as well, since it describes what the class does with its state and the two deletions no longer always forward everything they are given.

@@ -3,7 +3,8 @@
  * queue of files. Each operation is forwarded to a write handler of type H together with that
  * state. The source root is kept only for deleting files that no longer exist on the source.
  * AddRootDir appends to Directories, ScanFolder passes the list to the handler, and the two search
- * methods replace it with the handler's result.
+ * methods replace it with the handler's result. Paths given to ProtectPath are left out of the two
+ * delete operations, together with every entry above or below them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Shared.Sync;
 using Shared.Util;
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using GARDENOR.Sync;
 
@@ -21,6 +24,9 @@
     {
         private readonly H _handler;
         private readonly string _source;
+        // Normalized paths relative to Destination that no delete operation may touch.
+        private readonly List<string> _protectedPaths = new List<string>();
+
         /// <summary>
         /// It is settable so a syncher can rebase it, and every later call then passes on the new
         /// root.
@@ -60,11 +66,22 @@
 
         public void DeleteDirectories(IEnumerable<string> differenceQuery, Action stop)
         {
+            if (_protectedPaths.Count > 0)
+            {
+                differenceQuery = differenceQuery.Where(dir => !IsProtected(dir));
+            }
+
             _handler.DeleteDirectories(differenceQuery, stop, Directories, Destination);
         }
 
         public void DeleteFilesNotExistsOnServerDir(string name, List<string> differenceQuery, Action stop)
         {
+            if (_protectedPaths.Count > 0)
+            {
+                // A new list, so the one owned by the caller stays complete.
+                differenceQuery = differenceQuery.Where(file => !IsProtected(file)).ToList();
+            }
+
             _handler.DeleteFilesNotExistsOnServerDir(name, Destination, _source, differenceQuery, stop);
         }
 
@@ -81,6 +98,22 @@
         public IEnumerable<string> MakeRelative()
         {
             return _handler.MakeRelative(Directories, Destination);
+        }
+
+        /// <summary>
+        /// Keeps a file or directory, and all that lies inside it, out of both delete operations
+        /// even if the source has no counterpart. The path is relative to Destination and has no
+        /// "." or ".." segments. Call it before the sync runs.
+        /// </summary>
+        public void ProtectPath(string relativePath)
+        {
+            // A rooted path would never match a relative entry and so protect nothing.
+            if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to the destination.", nameof(relativePath));
+            }
+
+            _protectedPaths.Add(NormalizeRelative(relativePath));
         }
 
         public int ScanFolder(string name, IEnumerable<string> clientDirsToWatch, Action stop)
@@ -107,5 +140,29 @@
         {
             _handler.TryCreateDirectory(Destination, dir);
         }
+
+        private bool IsProtected(string relativePath)
+        {
+            var path = NormalizeRelative(relativePath);
+
+            // A directory above a protected path has to stay as well, or the protected path would
+            // go with it.
+            return _protectedPaths.Any(kept => IsSameOrBelow(path, kept) || IsSameOrBelow(kept, path));
+        }
+
+        private static bool IsSameOrBelow(string path, string parent)
+        {
+            // An empty parent is the destination root. The separator keeps "keep2" from counting
+            // as part of "keep".
+            return parent.Length == 0
+                || path.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRelative(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+        }
     }
 }
